CoE reads do not always deliver the bytes that were asked for, and conditions decided on them can come out wrong. A repeated read of an object gets the first answer back whatever length it asks for, even after the object has been written. Reads over 2048 bytes succeed with zeros at the end. A condition whose compare range lies behind its data matches anything, and one whose range goes past its configured length never matches. Reads should deliver the requested length and current content, and conditions should be decided only on bytes really compared, because firmware choice depends on them.

I start with the cached read, because that is where the wrong bytes are easiest to produce. The key is built from index and subindex only. The first answer is stored under it, and every later read of the same object returns that stored array. The requested length reaches the wrapped communicator on the first read and is ignored from then on.

Take an object that holds 01 02 03 04. A first read with length 2 stores 01 02. A second read with length 4 finds the key and returns the same two bytes with the result true. A condition that expects all four bytes then compares 01 02 with 01 02 03 04 and reports NotEqual, although the device holds exactly the expected value. If the two reads come in the opposite order, the four-byte condition matches. The outcome depends on the order in which conditions are evaluated, and nobody who writes conditions can be expected to know that order.

This matters in practice because the firmware collection wraps a CoeCommunicator in the caching one. It also takes a condition's length either from an explicit attribute or from the size of the expected data. Two conditions on the same object with different lengths are therefore easy to write.

The second gap is the write. The caching communicator passes a write straight to the wrapped one and leaves its stored data alone. A read after a write returns the value from before it, and an object whose read once failed keeps failing. I empty the whole cache on a write and not only the one entry. A CoE write can act as a command and change other objects, and the cache has no way to know which. The clearing sits in a finally block, since a write that reports failure or throws may still have reached the device.

For the lengths I considered putting the length into the key. That would fix the mix-up, but it would read the device again for a shorter length whose bytes are already known. Another way is to always fetch a generous amount and cut it down, but that ties the cache to the buffer size of whatever communicator it wraps. I prefer one entry per object that remembers how much was read. A request up to that length is served from the entry, and only a longer one goes to the device.

Failures need some care. Today a failed read is stored as null and answers every later read of that object with false, which spares the device repeated requests for an object it does not have. I keep that as long as nothing has been read from the object. If a short read has worked and a longer one fails, the short data must stay usable. The entry therefore also remembers the length that failed and refuses only requests of that length or more. Lengths in between are tried again.

The entry hands out a copy cut to the requested length. At present the stored array itself goes to every caller, so one caller changing a byte would change what the next one sees. A fresh array of exactly the requested size is also what the direct communicator returns, so cached and direct reads now look alike.

The direct communicator has its own length problem. It allocates the result with the requested length but always reads through a stream of 2048 bytes, then copies the smaller of the two counts. For a length of 3000 at most 2048 bytes can arrive. If the device answers without an error, bytes 2048 to 2999 stay zero and the method still returns true. I size the stream to the requested length but never below 2048. Smaller requests keep the buffer they have now, because shrinking it could turn reads of larger objects into errors.

I leave one thing alone on purpose. When the device returns fewer bytes than requested, the rest of the result is still zero and the read still counts as successful. Some callers probably ask for more than an object holds and rely on that, so turning it into a failure would be a different decision.

There is also a small mismatch in addressing. The cache key masks the subindex to 16 bits, while the direct read and write combine it unmasked. For an oversized subindex the entry would stand under an address other than the one read. One shared computation of the offset removes that possibility. I keep the unmasked form, so what goes over ADS does not change. The value was called indexGroup although it is passed as the offset, so I correct the name along the way.

Then the condition itself. It reads DataLength bytes and compares a range given by CompareIndex and CompareLength, using Skip and Take on both sides. With expected data AA BB, DataLength 2, CompareIndex 4 and CompareLength 2, both sides become empty, two empty sequences are equal, and the condition reports Equal for any readable content. With the new lines the expected range is empty although two bytes were to be compared, so the result is NotEqual. A CompareLength of 0 still matches once the read succeeds, because that can be a deliberate way of asking only whether the object can be read.

The opposite mistake exists too. With eight expected bytes, DataLength 4, CompareIndex 4 and CompareLength 4, the read brings four bytes, skipping four leaves none, and the comparison with four expected bytes can never succeed. The read length now grows to the end of the compare range, bounded by the expected data, which is 8 here. It never drops below DataLength. Where the range already lies inside DataLength, the request is the same as today. The sum is calculated in 64 bits so that large values cannot wrap around.

A range that runs past the expected data is still cut off there, as Take does now. Four expected bytes with CompareIndex 2 and CompareLength 4 compare the last two bytes, and I do not want to reject conditions written that way. Expected data that is null still ends in the ArgumentNullException from Skip after a successful read, since the read length calculation tolerates null and leaves that to the comparison.

A test should use a fake communicator that counts reads. It should pin a short read followed by a long one, the reverse order with a single transfer, a failing longer read that leaves the shorter data available, and a fresh read after a write. For conditions it should pin the range behind the data, the range past DataLength, and a CompareLength of 0. The read above 2048 bytes needs a real ADS target with a large enough object, so that part still has to be checked on a device.

@@ -534,7 +534,52 @@
 	{
 		private ICoeCommunicator mCoeCommunicator;
 
-		private Dictionary<uint, byte[]> mCachedReadData;
+		private Dictionary<uint, CachedObject> mCachedObjects;
+
+		/// <summary>
+		/// What is known about one CoE object: the data of the longest successful read
+		/// and the shortest length the device refused.
+		/// </summary>
+		private sealed class CachedObject
+		{
+			private byte[] mData;
+
+			private uint mReadLength;
+
+			private uint? mFailedLength;
+
+			/// <summary>
+			/// Returns true if the request can be answered without asking the device.
+			/// The data is null if the answer is that the read fails.
+			/// </summary>
+			public bool TryGetAnswer(uint length, out byte[] data)
+			{
+				data = null;
+				if (mData != null && length <= mReadLength)
+				{
+					data = new byte[(int)length];
+					Array.Copy(mData, data, Math.Min(mData.Length, data.Length));
+					return true;
+				}
+				if (!mFailedLength.HasValue)
+				{
+					return false;
+				}
+				// Without any data the object itself is not readable, whatever the length.
+				return mData == null || length >= mFailedLength.Value;
+			}
+
+			public void SetData(uint length, byte[] data)
+			{
+				mReadLength = length;
+				mData = data;
+			}
+
+			public void SetFailed(uint length)
+			{
+				mFailedLength = length;
+			}
+		}
 
 		public TcAdsClient TcAdsClient
 		{
@@ -555,34 +600,54 @@
 				throw new ArgumentNullException("coeCommunicator");
 			}
 			mCoeCommunicator = coeCommunicator;
-			mCachedReadData = new Dictionary<uint, byte[]>();
+			mCachedObjects = new Dictionary<uint, CachedObject>();
 		}
 
 		public bool Read(uint index, uint subIndex, uint length, out byte[] data)
 		{
 			data = null;
-			uint key = (index << 16) | (subIndex & 0xFFFF);
-			if (!mCachedReadData.TryGetValue(key, out data))
-			{
-				byte[] data2 = null;
-				if (mCoeCommunicator.Read(index, subIndex, length, out data2))
-				{
-					data = data2;
-				}
-				mCachedReadData.Add(key, data);
+			uint key = CoeCommunicator.GetIndexOffset(index, subIndex);
+			CachedObject cachedObject = null;
+			if (!mCachedObjects.TryGetValue(key, out cachedObject))
+			{
+				cachedObject = new CachedObject();
+				mCachedObjects.Add(key, cachedObject);
+			}
+			if (!cachedObject.TryGetAnswer(length, out data))
+			{
+				byte[] readData = null;
+				if (mCoeCommunicator.Read(index, subIndex, length, out readData) && readData != null)
+				{
+					cachedObject.SetData(length, readData);
+				}
+				else
+				{
+					cachedObject.SetFailed(length);
+				}
+				cachedObject.TryGetAnswer(length, out data);
 			}
 			return data != null;
 		}
 
 		public bool Write(uint index, uint subIndex, byte[] data)
 		{
-			return mCoeCommunicator.Write(index, subIndex, data);
+			try
+			{
+				return mCoeCommunicator.Write(index, subIndex, data);
+			}
+			finally
+			{
+				// A write may change other objects as well, and even a failed one may have reached the device.
+				mCachedObjects.Clear();
+			}
 		}
 	}
 	internal class CoeCommunicator : ICoeCommunicator
 	{
 		public const uint Index = 62210u;
 
+		private const uint MinReadBufferSize = 2048u;
+
 		public TcAdsClient TcAdsClient
 		{
 			get;
@@ -592,6 +657,20 @@
 		public CoeCommunicator(TcAdsClient tcAdsClient)
 		{
 			TcAdsClient = tcAdsClient;
+		}
+
+		/// <summary>
+		/// Returns the ADS index offset that addresses the given CoE object.
+		/// </summary>
+		internal static uint GetIndexOffset(uint index, uint subIndex)
+		{
+			return (index << 16) | subIndex;
+		}
+
+		private static int GetReadBufferSize(uint length)
+		{
+			// Never below the minimum, so that short reads of larger objects keep working.
+			return (int)Math.Max(length, MinReadBufferSize);
 		}
 
 		public bool Read(uint index, uint subIndex, uint length, out byte[] data)
@@ -602,11 +681,11 @@
 			}
 			data = new byte[(int)length];
 			int bytesRead = 0;
-			uint indexGroup = (index << 16) | subIndex;
+			uint indexOffset = GetIndexOffset(index, subIndex);
 			AdsErrorCode code = AdsErrorCode.NoError;
-			using (AdsStream adsStream = new AdsStream(2048))
-			{
-				code = TcAdsClient.TryRead(62210u, indexGroup, adsStream, out bytesRead);
+			using (AdsStream adsStream = new AdsStream(GetReadBufferSize(length)))
+			{
+				code = TcAdsClient.TryRead(Index, indexOffset, adsStream, out bytesRead);
 				Array.Copy(adsStream.ToArray(), data, Math.Min(length, bytesRead));
 				return code == AdsErrorCode.NoError;
 			}
@@ -618,8 +697,8 @@
 			{
 				throw new InvalidOperationException();
 			}
-			uint indexGroup = (index << 16) | subIndex;
-			return TcAdsClient.TryWrite(62210u, indexGroup, data, 0, data.Length) == AdsErrorCode.NoError;
+			uint indexOffset = GetIndexOffset(index, subIndex);
+			return TcAdsClient.TryWrite(Index, indexOffset, data, 0, data.Length) == AdsErrorCode.NoError;
 		}
 	}
 	internal static class CoeConditionResultExtension
@@ -694,15 +773,41 @@
 				}
 			}
 			byte[] data = default(byte[]);
-			if (!coeCommunicator.Read(CoeIndex, CoeSubIndex, DataLength, out data) || data == null)
+			if (!coeCommunicator.Read(CoeIndex, CoeSubIndex, GetReadLength(), out data) || data == null)
 			{
 				return CoeConditionResult.FailedToReadData;
 			}
-			if (!Enumerable.SequenceEqual(Enumerable.Take(Enumerable.Skip(data, (int)CompareIndex), (int)CompareLength), Enumerable.Take(Enumerable.Skip(Data, (int)CompareIndex), (int)CompareLength)))
-			{
+			byte[] expectedRange = GetCompareRange(Data);
+			if (expectedRange.Length == 0 && CompareLength != 0)
+			{
+				// The range lies behind the expected data, so there is nothing that could confirm a match.
 				return CoeConditionResult.NotEqual;
 			}
+			if (!Enumerable.SequenceEqual(GetCompareRange(data), expectedRange))
+			{
+				return CoeConditionResult.NotEqual;
+			}
 			return CoeConditionResult.Equal;
 		}
+
+		/// <summary>
+		/// Returns the number of bytes to read: at least DataLength, and more if the
+		/// compared part of the expected data ends behind it.
+		/// </summary>
+		private uint GetReadLength()
+		{
+			ulong expectedLength = (Data != null) ? (ulong)Data.Length : 0uL;
+			ulong compareEnd = Math.Min((ulong)CompareIndex + (ulong)CompareLength, expectedLength);
+			return (uint)Math.Max((ulong)DataLength, compareEnd);
+		}
+
+		/// <summary>
+		/// Cuts the compared part out of the given bytes. It is shorter than
+		/// CompareLength if the bytes end before the range does.
+		/// </summary>
+		private byte[] GetCompareRange(byte[] bytes)
+		{
+			return Enumerable.ToArray(Enumerable.Take(Enumerable.Skip(bytes, (int)CompareIndex), (int)CompareLength));
+		}
 	}
 }
